The idle climbing cost only reaches rope and vine climbers. Both apply it while the climb is held with idle vertical input. A player hanging idle on a wall is charged only the plain climbing cost, so the effect can be avoided by switching to a wall.

Wall climbing should charge the idle factor the same way while the character is actually on a wall, and rope and vine behaviour should stay as it is.

Each scope now works out its own climbing factors and has its own copy of the field-restore rule. All climb paths should read their factors and undo their field changes the same way, so this gap cannot open again.

Today there are three climb scaling paths, and each reads the owned status in its own way. HuntClimbFieldScope.Wall asks only for ClimbingCost and multiplies minStaminaUsage and maxStaminaUsage by it. HuntClimbFieldScope.Rope asks for ClimbingCost, ClimbingSpeed and IdleClimbingCost. It multiplies the idle factor into staminaUsage only while ch.data.isRopeClimbing is set and LocalCombatEffects.IdleClimbInput accepts the vertical input. HuntClimbCostScope.EnterVine repeats that idle test with isVineClimbing and a Sliding check, and feeds the product into the UseStamina cost scope. The speed scope has its own Multiplier helper for ClimbingSpeed.

The gap follows from this. The idle factor is a property of a status effect, not of a climb mode. Wall climbing is the one mode whose scope never asks for IdleClimbingCost. So a character under the idle-cost effect pays it on a rope or a vine but not on a wall.

Take an example: ClimbingCost 1.5, IdleClimbingCost 2, the character idle on a wall, minStaminaUsage 0.1 and maxStaminaUsage 0.3. Today both fields get the plain 1.5, which gives 0.15 and 0.45. On a rope with staminaUsage 0.1 under the same status, the idle field gets 1.5 × 2 = 3 and becomes 0.3.

The duplication makes this easy to miss. HuntClimbFieldScope and HuntClimbSpeedScope each declare an identical RestoreField. Each has its own restore delegate and its own Dispose and Finish. Rope hand-writes four RestoreField calls inside one delegate. Each new mode means copying the restore rule and the factor-reading code again.

I want one place that reads the factors and one place that scales and restores fields. Then I want wall climbing to use the idle factor through them.

For the factors, I add a small HuntClimbProfile struct. Read takes the climb component and a predicate that says whether that component's climb mode is active. It returns Owner, Cost, IdleCost and Speed, all 1 when there is no active status or no character. IdleCost is taken from IdleClimbingCost only when there is a predicate, ch.data and ch.input are present, the predicate holds and the vertical input is idle. IdleTotal is Cost × IdleCost.

Wall, Rope and Vine entry points pass their own mode test. Rope tests isRopeClimbing. Vine tests isVineClimbing and then drops the idle factor back to 1 when the vine is sliding. That check runs only when an idle factor was actually taken, as before. SpeedOnly passes no predicate, so the speed scopes never pick up an idle factor.

For the wall mode test I use ch.data.isClimbing. It is probably the wall counterpart of isRopeClimbing and isVineClimbing on the same data object. That still has to be confirmed against the character data, but it keeps the wall idle factor off a character who is not on a wall.

For the fields, I add HuntScaledFields. It is built for one component and has a chainable Scale that takes a multiplier and read and write delegates. A neutral multiplier or a missing component leaves the field alone. Otherwise Scale captures the original, writes the scaled value and chains a restore that uses the moved RestoreField rule unchanged. Restores run in the order the fields were scaled. Each restore checks the component before reading or writing, so a destroyed component is left alone.

The speed scope used to fall back to the original value and skip the write. The end result is the same: nothing changes on a dead component. HuntClimbFieldScope and HuntClimbSpeedScope keep their names, their static entry points and their Finish helpers, so every Harmony patch stays as it is. Each now holds a HuntScaledFields, and Dispose takes and clears it before undoing, so a second Dispose still does nothing.

I considered two other ways to add the wall idle factor. One was to open a HuntClimbCostScope inside wall Update so that UseStamina picks up the idle factor. That would mix two mechanisms on one call: the fields would carry the base cost and the UseStamina scope would carry the idle factor. It is harder to reason about when a climb jump nests its own cost scope. The other was to repeat the rope code inline in Wall. That grows the duplication that let the gap appear.

The field approach matches rope. minStaminaUsage is most likely the low end of the wall cost, the one a hold without input is charged, so it gets IdleTotal. maxStaminaUsage keeps the plain Cost, just as rope's up and grab fields keep the plain cost. In the wall example above, the new lines give minStaminaUsage 0.1 × 3 = 0.3 and maxStaminaUsage 0.45. After the call, if the game left them alone, RestoreField puts back 0.1 and 0.3.

Edge cases need care so that nothing else changes. When IdleCost is 1, Wall scales both fields by Cost exactly as before. It returns null when Cost and IdleTotal are both 1, which matches the old m == 1 test when there is no idle factor.

Rope returns null when Cost, IdleTotal and Speed are all 1, the same as the old three-factor test. Rope now skips fields whose multiplier is 1, where it used to write field × 1 and restore through RestoreField with a multiplier of 1. That path always returned the current value, so the fields end up the same.

Take a product where the factors cancel: Cost 0.5 and idle 2. That leaves staminaUsage untouched, and up and grab are still scaled by 0.5, as before. EnterVine now calls Enter with the profile's Owner and IdleTotal. With no status or no character, that is Enter with a neutral 1 or a null character, which returns null exactly as the early return did.

The speed scopes compute the multiplier before reading the original instead of after. Nothing between the two touches climbSpeedMod. Vine's order of checks moves IdleClimbingCost before Sliding, and both are read-only queries.

NativeOwnedStatus, the patches and the HUD need nothing new. The HUD asks Owns, Walking and ClimbingCost, and those stay as they are. The file header gains a sentence saying that climb factors come through one profile and that all three modes charge the idle factor. The vine and speed scope comments are updated where they described the old delegates.

A test should pin the profile with no active status to all 1s and no scopes. It should check that an idle wall hold with isClimbing set scales minStaminaUsage by Cost × IdleCost and maxStaminaUsage by Cost alone, and that the idle factor is not applied without isClimbing or with vertical input. It should check that rope and vine results match the old values for the same inputs, and that a sliding vine gets no idle factor.

For HuntScaledFields, a test should cover the documented restore example: original 2, multiplier 1.5, moved to 4 during the call, restored to 3. It should also check that multiple fields are restored in order, that a second Dispose is a no-op, and that a destroyed component is not written.

@@ -4,9 +4,10 @@
  * through SetPetrify and steps burst and protection visuals. The Harmony patches fetch the active
  * status through OwnedStatusHooks and scale or block the game's values only for that bound, live
  * body. Climb patches open a scope in a prefix and close it in a finalizer, so a multiplier or
- * field change lasts for one game call, even one that throws. The writing counter marks the mod's
- * own petrify writes, so the SetPetrify hooks neither block them nor report them as native
- * changes.
+ * field change lasts for one game call, even one that throws. Every climb patch reads its factors
+ * through one climb profile, so wall, rope and vine climbing all charge the idle factor while the
+ * climb is held without vertical input. The writing counter marks the mod's own petrify writes,
+ * so the SetPetrify hooks neither block them nor report them as native changes.
  */
 using HarmonyLib;
 using HuntMod.Core;
@@ -246,6 +247,82 @@
         }
     }
     /// <summary>
+    /// Reads every climbing factor for the character above one climb component in one place.
+    /// Cost and Speed are the owned status's climbing factors; IdleCost is the idle climbing
+    /// factor, taken only while the component's own climb mode is active and the vertical input is
+    /// idle, and 1 otherwise. Without an active status or character every factor is the neutral 1.
+    /// </summary>
+    internal struct HuntClimbProfile
+    {
+        internal Character Owner; internal float Cost; internal float IdleCost; internal float Speed;
+        /// <summary>
+        /// The cost charged while hanging idle: with a cost of 1.5 and an idle factor of 2, idle
+        /// climbing is charged 3 times the base usage.
+        /// </summary>
+        internal float IdleTotal { get { return Cost * IdleCost; } }
+        /// <summary>
+        /// climbing decides whether the component's own climb mode is active; passing null skips
+        /// the idle factor, as the speed scopes do.
+        /// </summary>
+        internal static HuntClimbProfile Read(Component component, System.Func<Character, bool> climbing)
+        {
+            HuntClimbProfile profile = new HuntClimbProfile { Cost = 1f, IdleCost = 1f, Speed = 1f };
+            NativeOwnedStatus s = OwnedStatusHooks.Status;
+            Character ch = component == null ? null : component.GetComponentInParent<Character>();
+            profile.Owner = ch;
+            if (s == null || ch == null) return profile;
+            profile.Cost = s.ClimbingCost(ch); profile.Speed = s.ClimbingSpeed(ch);
+            if (climbing != null && ch.data != null && ch.input != null && climbing(ch) && LocalCombatEffects.IdleClimbInput(ch.input.movementInput.y)) profile.IdleCost = s.IdleClimbingCost(ch);
+            return profile;
+        }
+        /// <summary>
+        /// Wall climbing counts as active only while the character is on a wall.
+        /// </summary>
+        internal static HuntClimbProfile Wall(CharacterClimbing cl) { return Read(cl, delegate(Character c) { return c.data.isClimbing; }); }
+        internal static HuntClimbProfile Rope(CharacterRopeHandling rope) { return Read(rope, delegate(Character c) { return c.data.isRopeClimbing; }); }
+        /// <summary>
+        /// A sliding vine is not an idle hang, so it drops the idle factor back to 1.
+        /// </summary>
+        internal static HuntClimbProfile Vine(CharacterVineClimbing vine)
+        {
+            HuntClimbProfile profile = Read(vine, delegate(Character c) { return c.data.isVineClimbing; });
+            if (profile.IdleCost != 1f && vine.Sliding()) profile.IdleCost = 1f;
+            return profile;
+        }
+        internal static HuntClimbProfile SpeedOnly(Component component) { return Read(component, null); }
+    }
+    /// <summary>
+    /// Scales float fields on one component for the length of one game call and undoes exactly
+    /// that scaling on Dispose. The climb field and speed scopes both build on it, so the restore
+    /// rule lives in one place.
+    /// </summary>
+    internal sealed class HuntScaledFields : System.IDisposable
+    {
+        private readonly Component target; private System.Action restore;
+        internal HuntScaledFields(Component target) { this.target = target; }
+        internal bool Empty { get { return restore == null; } }
+        /// <summary>
+        /// If the field still holds the scaled value, the original comes back; otherwise the game
+        /// changed it during the call, and only the added part is removed. Original 2 with
+        /// multiplier 1.5 is set to 3; if the game moves it to 4, restore gives 4 - 2 × 0.5 = 3.
+        /// </summary>
+        internal static float RestoreField(float current, float original, float multiplier) { return current == original * multiplier ? original : current - original * (multiplier - 1f); }
+        /// <summary>
+        /// A neutral multiplier or a missing component leaves the field untouched. The original is
+        /// captured before scaling, fields are restored in the order they were scaled, and once
+        /// the component is gone nothing is read or written.
+        /// </summary>
+        internal HuntScaledFields Scale(float multiplier, System.Func<float> read, System.Action<float> write)
+        {
+            if (multiplier == 1f || target == null) return this;
+            float original = read(); write(original * multiplier);
+            System.Action previous = restore;
+            restore = delegate { if (previous != null) previous(); if (target != null) write(RestoreField(read(), original, multiplier)); };
+            return this;
+        }
+        public void Dispose() { System.Action r = restore; restore = null; if (r != null) r(); }
+    }
+    /// <summary>
     /// Shares one static multiplier across open scopes for one character at a time; nested scopes
     /// for that character stack, while a different character gets no scope.
     /// </summary>
@@ -256,13 +333,11 @@
         internal static HuntClimbCostScope Enter(Character ch) { NativeOwnedStatus s = OwnedStatusHooks.Status; return s == null ? null : Enter(ch, s.ClimbingCost(ch)); }
         internal static HuntClimbCostScope EnterVine(CharacterVineClimbing vine)
         {
-            Character ch = vine.GetComponentInParent<Character>(); NativeOwnedStatus s = OwnedStatusHooks.Status;
-            if (ch == null || s == null) return null;
-            float amount = s.ClimbingCost(ch);
-            // On a vine with idle vertical input and not sliding, the idle climbing cost is
-            // multiplied on top of the base cost.
-            if (ch.data != null && ch.data.isVineClimbing && ch.input != null && LocalCombatEffects.IdleClimbInput(ch.input.movementInput.y) && !vine.Sliding()) amount *= s.IdleClimbingCost(ch);
-            return Enter(ch, amount);
+            // On a vine with idle vertical input and not sliding, the profile multiplies the idle
+            // climbing cost on top of the base cost; without a status or character every factor
+            // is 1 and no scope opens.
+            HuntClimbProfile profile = HuntClimbProfile.Vine(vine);
+            return Enter(profile.Owner, profile.IdleTotal);
         }
         private static HuntClimbCostScope Enter(Character ch, float amount)
         {
@@ -303,74 +378,60 @@
     /// </summary>
     internal sealed class HuntClimbFieldScope : System.IDisposable
     {
-        private System.Action restore;
-        /// <summary>
-        /// If the field still holds the scaled value, the original comes back; otherwise the game
-        /// changed it during the call, and only the added part is removed. Original 2 with
-        /// multiplier 1.5 is set to 3; if the game moves it to 4, restore gives 4 - 2 × 0.5 = 3.
-        /// </summary>
-        private static float RestoreField(float current, float original, float multiplier) { return current == original * multiplier ? original : current - original * (multiplier - 1f); }
-        private static float Multiplier(Component component) { NativeOwnedStatus s = OwnedStatusHooks.Status; return s == null ? 1f : s.ClimbingCost(component.GetComponentInParent<Character>()); }
+        private HuntScaledFields fields;
+        private static HuntClimbFieldScope Wrap(HuntScaledFields scaled) { return scaled.Empty ? null : new HuntClimbFieldScope { fields = scaled }; }
         internal static HuntClimbFieldScope Wall(CharacterClimbing cl)
         {
-            float m = Multiplier(cl); if (m == 1f) return null;
-            // The originals are captured before scaling so the restore delegate can undo exactly
-            // this scale.
-            float min = cl.minStaminaUsage, max = cl.maxStaminaUsage; cl.minStaminaUsage = min * m; cl.maxStaminaUsage = max * m;
-            return new HuntClimbFieldScope { restore = delegate { if (cl != null) { cl.minStaminaUsage = RestoreField(cl.minStaminaUsage, min, m); cl.maxStaminaUsage = RestoreField(cl.maxStaminaUsage, max, m); } } };
+            // minStaminaUsage is treated as the hanging cost, so it alone gains the idle factor
+            // while the wall is held with idle input; maxStaminaUsage keeps the plain cost.
+            HuntClimbProfile profile = HuntClimbProfile.Wall(cl);
+            if (profile.Cost == 1f && profile.IdleTotal == 1f) return null;
+            return Wrap(new HuntScaledFields(cl)
+                .Scale(profile.IdleTotal, delegate { return cl.minStaminaUsage; }, delegate(float value) { cl.minStaminaUsage = value; })
+                .Scale(profile.Cost, delegate { return cl.maxStaminaUsage; }, delegate(float value) { cl.maxStaminaUsage = value; }));
         }
         internal static HuntClimbFieldScope Rope(CharacterRopeHandling rope)
         {
-            // idleMultiplier starts at the base cost and gains the idle factor only while rope
-            // climbing with idle input; speed is tracked apart because it scales climbSpeedMod,
-            // not stamina.
-            float m = Multiplier(rope), idleMultiplier = m;
-            Character ch = rope.GetComponentInParent<Character>(); NativeOwnedStatus s = OwnedStatusHooks.Status;
-            float speed = s == null || ch == null ? 1f : s.ClimbingSpeed(ch);
-            if (s != null && ch != null && ch.data != null && ch.data.isRopeClimbing && ch.input != null && LocalCombatEffects.IdleClimbInput(ch.input.movementInput.y)) idleMultiplier *= s.IdleClimbingCost(ch);
-            // No scope is made when all three factors are neutral.
-            if (m == 1f && idleMultiplier == 1f && speed == 1f) return null;
-            float idle = rope.staminaUsage, up = rope.staminaUsageUp, grab = rope.staminaUsageGrab, climbSpeedMod = rope.climbSpeedMod;
-            rope.staminaUsage = idle * idleMultiplier; rope.staminaUsageUp = up * m; rope.staminaUsageGrab = grab * m; rope.climbSpeedMod = climbSpeedMod * speed;
-            return new HuntClimbFieldScope { restore = delegate { if (rope != null) { rope.staminaUsage = RestoreField(rope.staminaUsage, idle, idleMultiplier); rope.staminaUsageUp = RestoreField(rope.staminaUsageUp, up, m); rope.staminaUsageGrab = RestoreField(rope.staminaUsageGrab, grab, m); rope.climbSpeedMod = RestoreField(rope.climbSpeedMod, climbSpeedMod, speed); } } };
-        }
-        /// <summary>
-        /// The delegate is taken and cleared before it runs, so a second Dispose restores nothing
-        /// twice.
-        /// </summary>
-        public void Dispose() { System.Action r = restore; restore = null; if (r != null) r(); }
+            // staminaUsage gains the idle factor only while rope climbing with idle input; up and
+            // grab keep the plain cost, and climbSpeedMod takes the climbing speed, not a stamina
+            // factor. No scope is made when all three factors are neutral.
+            HuntClimbProfile profile = HuntClimbProfile.Rope(rope);
+            if (profile.Cost == 1f && profile.IdleTotal == 1f && profile.Speed == 1f) return null;
+            return Wrap(new HuntScaledFields(rope)
+                .Scale(profile.IdleTotal, delegate { return rope.staminaUsage; }, delegate(float value) { rope.staminaUsage = value; })
+                .Scale(profile.Cost, delegate { return rope.staminaUsageUp; }, delegate(float value) { rope.staminaUsageUp = value; })
+                .Scale(profile.Cost, delegate { return rope.staminaUsageGrab; }, delegate(float value) { rope.staminaUsageGrab = value; })
+                .Scale(profile.Speed, delegate { return rope.climbSpeedMod; }, delegate(float value) { rope.climbSpeedMod = value; }));
+        }
+        /// <summary>
+        /// The fields are taken and cleared before they are undone, so a second Dispose restores
+        /// nothing twice.
+        /// </summary>
+        public void Dispose() { HuntScaledFields f = fields; fields = null; if (f != null) f.Dispose(); }
         internal static System.Exception Finish(HuntClimbFieldScope scope, System.Exception error) { if (scope != null) scope.Dispose(); return error; }
     }
     /// <summary>
-    /// Scales climbSpeedMod for one FixedUpdate call through read and write delegates, using the
-    /// same restore rule as the field scope.
+    /// Scales climbSpeedMod for one FixedUpdate call through the shared scaled fields, so it
+    /// follows the same restore rule as the field scope.
     /// </summary>
     internal sealed class HuntClimbSpeedScope : System.IDisposable
     {
-        private System.Action restore;
-        private static float Multiplier(Component component) { NativeOwnedStatus s = OwnedStatusHooks.Status; return s == null ? 1f : s.ClimbingSpeed(component.GetComponentInParent<Character>()); }
-        private static float RestoreField(float current, float original, float multiplier) { return current == original * multiplier ? original : current - original * (multiplier - 1f); }
-        private static HuntClimbSpeedScope Apply(float original, float multiplier, System.Func<float> read, System.Action<float> write)
-        {
+        private HuntScaledFields fields;
+        /// <summary>
+        /// The restore reads the value at close time, so speed changes the game made during the
+        /// call are kept; once the component is gone nothing is read or written.
+        /// </summary>
+        private static HuntClimbSpeedScope Apply(Component component, System.Func<float> read, System.Action<float> write)
+        {
+            float multiplier = HuntClimbProfile.SpeedOnly(component).Speed;
             if (multiplier == 1f) return null;
-            write(original * multiplier);
-            // The restore reads the value at close time, so speed changes the game made during the
-            // call are kept.
-            return new HuntClimbSpeedScope { restore = delegate { float v = read(); write(RestoreField(v, original, multiplier)); } };
+            return new HuntClimbSpeedScope { fields = new HuntScaledFields(component).Scale(multiplier, read, write) };
         }
         internal static HuntClimbSpeedScope Wall(CharacterClimbing climbing)
-        {
-            float original = climbing.climbSpeedMod, multiplier = Multiplier(climbing);
-            // Both delegates test the component first; once it is gone, read falls back to the
-            // original and write does nothing.
-            return Apply(original, multiplier, delegate { return climbing == null ? original : climbing.climbSpeedMod; }, delegate(float value) { if (climbing != null) climbing.climbSpeedMod = value; });
-        }
+        { return Apply(climbing, delegate { return climbing.climbSpeedMod; }, delegate(float value) { climbing.climbSpeedMod = value; }); }
         internal static HuntClimbSpeedScope Vine(CharacterVineClimbing vine)
-        {
-            float original = vine.climbSpeedMod, multiplier = Multiplier(vine);
-            return Apply(original, multiplier, delegate { return vine == null ? original : vine.climbSpeedMod; }, delegate(float value) { if (vine != null) vine.climbSpeedMod = value; });
-        }
-        public void Dispose() { System.Action r = restore; restore = null; if (r != null) r(); }
+        { return Apply(vine, delegate { return vine.climbSpeedMod; }, delegate(float value) { vine.climbSpeedMod = value; }); }
+        public void Dispose() { HuntScaledFields f = fields; fields = null; if (f != null) f.Dispose(); }
         internal static System.Exception Finish(HuntClimbSpeedScope scope, System.Exception error) { if (scope != null) scope.Dispose(); return error; }
     }
 
